The subcontractor invoice screen flags bad input through eight separate error providers, all private and scattered among the control declarations. Code that opens the screen has no way to learn whether anything is still flagged, or what, and cannot take the user to the problem.

Let calling code get the pending error messages in a fixed order, starting with the contract and ending with the totals. The same message on the same control should count once. Calling code should also be able to move the focus to the first flagged control that can take it, and learn whether that worked. Existing validation stays as it is.

The form keeps its error state in eight ErrorProvider fields: objErrorProviderCodigoObra, objErrorProviderCodigoProveedor, objErrorProviderGridFacturasSubcontratas, objErrorProviderContrato, objErrorProviderTotales, objErrorProviderFecha, objErrorProvider1FPago and objErrorProviderFPago. Each one is private, and they sit in six different spots between labels, buttons and currency editors. The header comment says it plainly: anything that reads this state must live inside the class.

That is fine for setting and clearing a single error, which is what separate providers are good for. It is poor for the question a caller is likely to ask, namely what is still wrong with this invoice. To answer it today, somebody has to find all eight fields, know which control each one is used with, and do so from inside the form.

The program holds this form in a static field in its communication class and creates it there with the parameterless constructor. Code in that position has a reference to the form but nothing on it that speaks about errors. So the useful addition is a small public surface on the form itself, with the constructor and the existing fields keeping their names and types.

I want two operations. One returns the pending messages as a list of strings, ObtenerErroresPendientes. The other, IrAlPrimerErrorPendiente, moves the focus to the first flagged control that can receive it and reports the outcome. An empty list already means that nothing is pending, so a third member that only says yes or no would add little.

The main design question is how to find the errors. One option is a table that pairs each provider with the control it validates. The names hint at such pairs, but a provider can carry errors for several controls, and objErrorProviderTotales could plausibly be set on any of the currency editors. A table built on guesses would silently miss messages. Asking every provider about every control needs no guess, and GetError returns an empty string where nothing is set.

Another option is to replace the eight providers with one. That would make the collection simpler, but it would break the property the present comment on the FPago pair describes, that each provider keeps its own errors apart from the other. If two checks write to the same control, a single provider would let the second overwrite the first. It would also disturb the validation code that presumably uses these names in the rest of the class, so I leave the providers as they are.

Controls are grouped into boxes, so looking only at the form's direct children would miss most editors. I walk the Controls collection recursively, starting with the form itself, and flatten it once per call. Then I go through the providers on the outside and the controls on the inside. That makes the order of the result depend on the provider list, which I can state and keep, and only within one provider on the order of the controls.

For that order I follow what the screen is about: contract, CodigoObra, supplier, date, the two FPago providers, the grid and finally the totals. The totals come last because they probably depend on everything before them, so it makes little sense to send the user there while the contract or supplier is still wrong.

The two FPago providers need some care. Suppose both hold "Forma de pago no válida" on the same text editor. A plain collection would return that text twice for one visible problem. I keep each finding as a pair of control and message and skip a pair that is already present, so the result has one entry. If the two texts differ, both stay, and if the same text sits on two different controls, both stay as well, because those are two things to fix. KeyValuePair compares by its two fields, which gives exactly this.

As a worked example, take objErrorProviderCodigoProveedor with "Falta el proveedor" on objZalvovexNumericEditorCodigoProveedor, and objErrorProviderTotales with "El total no cuadra" on objZalvovexCurrencyEditorTotales. Under the present code a caller holding the form can obtain neither text. Afterwards the list is "Falta el proveedor", then "El total no cuadra", and the focus request goes to the supplier editor. With no errors set, the list is empty and the focus request returns false without moving anything.

Focus has its own traps. A flagged control may be disabled or hidden, so I pass over those with CanFocus and take the first that qualifies. Its message still appears in the list, since the error is still set. After calling Focus I return ContainsFocus instead of the result of Focus, because a composite editor may hand the focus to an inner text box and then not report itself as focused. It also gives an honest false when the validation of the control being left refuses to let go.

GetError makes a provider keep a small record for each control it is asked about. With eight providers and a form of this size that is a bounded cost, paid mostly on the first call, and it changes neither icons nor messages. A provider field that has not been created holds no errors, so it is skipped; that way the answer does not depend on each of the eight being set up elsewhere.

I also gather the eight declarations into one region, next to the method that lists them. The list is only right as long as it is complete, and with the fields spread out, a ninth provider could easily be added without anyone noticing the list. Their types, names and private access stay the same, so other parts of the class compile as before. The comment about the FPago pair says that one is declared two lines below the other with a button between them, so it has to be reworded. The header comment gains a sentence on what is now readable from outside, and the generic collections namespace has to be imported.

A test should set errors directly through the providers, which needs reflection or a helper inside the class, and pin down four things: an untouched form gives an empty list and false; an error on the totals set before one on the contract still comes out after it; the same text from both FPago providers on one control appears once; and the same text on two controls appears twice. The focus part needs a shown form, with a disabled flagged control ahead of an enabled one, to prove that the second is chosen.

@@ -4,12 +4,14 @@
  * decimal total, a roles container and an ICore reference. The controls are text, numeric, date,
  * combo and currency editors, grouped into boxes, plus one grid, several buttons and a set of
  * ErrorProvider instances. Every field is private, so anything that reads or changes this state
- * must live inside the class.
+ * must live inside the class. The one exception is the set of pending validation errors, which
+ * callers can read with ObtenerErroresPendientes and visit with IrAlPrimerErrorPendiente.
  */
 #region Espacios de Nombres
 
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinGrid;
 
 using Zalvovex.WinForms.Util;
@@ -62,6 +64,124 @@
 		/// throws NullReferenceException.
 		/// </summary>
 		ICore objCore;
+		#endregion
+
+		#region Errores Pendientes
+		/// <summary>
+		/// Each ErrorProvider shows its own icon and message, so separate providers let the error
+		/// on one input be set or cleared without touching the others. A provider added here must
+		/// also be added to ObtenerProveedoresDeError, or its errors are left out of the pending ones.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider objErrorProviderContrato;
+		private System.Windows.Forms.ErrorProvider objErrorProviderCodigoObra;
+		private System.Windows.Forms.ErrorProvider objErrorProviderCodigoProveedor;
+		private System.Windows.Forms.ErrorProvider objErrorProviderFecha;
+		/// <summary>
+		/// Two ErrorProvider fields refer to FPago, this one and the next, and each keeps its own
+		/// errors apart from the other.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider objErrorProvider1FPago;
+		private System.Windows.Forms.ErrorProvider objErrorProviderFPago;
+		private System.Windows.Forms.ErrorProvider objErrorProviderGridFacturasSubcontratas;
+		private System.Windows.Forms.ErrorProvider objErrorProviderTotales;
+
+		/// <summary>
+		/// Returns the messages of all the errors set on the form, from the contract to the totals.
+		/// The list is empty when nothing is pending.
+		/// </summary>
+		public List<string> ObtenerErroresPendientes()
+		{
+			List<string> lstMensajes = new List<string>();
+
+			foreach (KeyValuePair<System.Windows.Forms.Control, string> objError in this.BuscarErroresPendientes())
+			{
+				lstMensajes.Add(objError.Value);
+			}
+
+			return lstMensajes;
+		}
+
+		/// <summary>
+		/// Moves the focus to the first control with an error that can receive it. Returns false
+		/// when there is no such control or when the focus could not be moved.
+		/// </summary>
+		public bool IrAlPrimerErrorPendiente()
+		{
+			foreach (KeyValuePair<System.Windows.Forms.Control, string> objError in this.BuscarErroresPendientes())
+			{
+				if (objError.Key.CanFocus)
+				{
+					objError.Key.Focus();
+
+					// The editors may pass the focus on to an inner control.
+					return objError.Key.ContainsFocus;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The order of this list is the order in which the pending errors are given.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider[] ObtenerProveedoresDeError()
+		{
+			return new System.Windows.Forms.ErrorProvider[]
+			{
+				objErrorProviderContrato,
+				objErrorProviderCodigoObra,
+				objErrorProviderCodigoProveedor,
+				objErrorProviderFecha,
+				objErrorProvider1FPago,
+				objErrorProviderFPago,
+				objErrorProviderGridFacturasSubcontratas,
+				objErrorProviderTotales
+			};
+		}
+
+		/// <summary>
+		/// Asks every provider about every control. The same message on the same control is kept
+		/// only once, even if two providers have set it.
+		/// </summary>
+		private List<KeyValuePair<System.Windows.Forms.Control, string>> BuscarErroresPendientes()
+		{
+			List<KeyValuePair<System.Windows.Forms.Control, string>> lstErrores = new List<KeyValuePair<System.Windows.Forms.Control, string>>();
+			List<System.Windows.Forms.Control> lstControles = new List<System.Windows.Forms.Control>();
+			RecogerControles(this, lstControles);
+
+			foreach (System.Windows.Forms.ErrorProvider objErrorProvider in this.ObtenerProveedoresDeError())
+			{
+				// A provider that has not been created holds no errors.
+				if (objErrorProvider == null)
+					continue;
+
+				foreach (System.Windows.Forms.Control objControl in lstControles)
+				{
+					string sMensaje = objErrorProvider.GetError(objControl);
+					if (string.IsNullOrEmpty(sMensaje))
+						continue;
+
+					KeyValuePair<System.Windows.Forms.Control, string> objError = new KeyValuePair<System.Windows.Forms.Control, string>(objControl, sMensaje);
+					if (!lstErrores.Contains(objError))
+						lstErrores.Add(objError);
+				}
+			}
+
+			return lstErrores;
+		}
+
+		/// <summary>
+		/// Adds the control and everything inside it, since the editors sit within group boxes.
+		/// </summary>
+		private static void RecogerControles(System.Windows.Forms.Control objControl, List<System.Windows.Forms.Control> lstControles)
+		{
+			lstControles.Add(objControl);
+
+			foreach (System.Windows.Forms.Control objHijo in objControl.Controls)
+			{
+				RecogerControles(objHijo, lstControles);
+			}
+		}
 		#endregion
 
 		#region Codigo Generado Automaticament y de Acceso Restringido
@@ -82,12 +202,6 @@
 		private WelriTor.ZalvovexTextEditor objZalvovexTextEditorFPagoRetencion;
 		private WelriTor.ZalvovexLabel zalvovexLabelFPagoRetencion;
 		private WelriTor.ZalvovexLabel objZalvovexLabelPorcRetencion;
-		/// <summary>
-		/// Each ErrorProvider shows its own icon and message, so separate providers let the error
-		/// on one input be set or cleared without touching the others.
-		/// </summary>
-		private System.Windows.Forms.ErrorProvider objErrorProviderCodigoObra;
-		private System.Windows.Forms.ErrorProvider objErrorProviderCodigoProveedor;
 		private WelriTor.ZalvovexTextEditor objZalvovexTextEditorNombreProveedor;
 		private WelriTor.ZalvovexButton objZalvovexButtonBusquedaProveedores;
 		private WelriTor.ZalvovexLabel objZalvovexLabelProveedor;
@@ -133,10 +247,7 @@
 		private WelriTor.ZalvovexCurrencyEditor objZalvovexCurrencyEditorTotRetGarantia;
 		private WelriTor.ZalvovexCurrencyEditor objZalvovexCurrencyEditorBaseImp;
 		private WelriTor.ZalvovexCurrencyEditor objZalvovexCurrencyEditorTotales;
-		private System.Windows.Forms.ErrorProvider objErrorProviderGridFacturasSubcontratas;
 		private WelriTor.ZalvovexCurrencyEditor objZalvovexCurrencyEditorTotal;
-		private System.Windows.Forms.ErrorProvider objErrorProviderContrato;
-		private System.Windows.Forms.ErrorProvider objErrorProviderTotales;
 		private WelriTor.ZalvovexButton objZalvovexButtonBusquedaDeFacturas;
 		/// <summary>
 		/// The supplier code, retention, advance and contract use numeric editors rather than text
@@ -148,7 +259,6 @@
 		private WelriTor.ZalvovexGroupBox zalvovexGroupBox1;
 		private WelriTor.ZalvovexCurrencyEditor objZalvovexCurrencyEditorImpFac;
 		private WelriTor.ZalvovexLabel zalvovexLabel6;
-		private System.Windows.Forms.ErrorProvider objErrorProviderFecha;
 		private WelriTor.ZalvovexCurrencyEditor objZalvovexCurrencyEditorDiferencia;
 		private WelriTor.ZalvovexLabel zalvovexLabel8;
 		private WelriTor.ZalvovexButton objZalvovexButtonEliminar;
@@ -168,13 +278,7 @@
 		private WelriTor.ZalvovexLabel objZalvovexLabelPresupuesto;
 		private WelriTor.ZalvovexDateTimeEditor objZalvovexDateTimeEditorFechaAnterior;
 		private WelriTor.ZalvovexLabel objZalvovexLabelFechaAnterior;
-		/// <summary>
-		/// Two ErrorProvider fields refer to FPago, one here and one declared two lines below, and
-		/// each keeps its own errors apart from the other.
-		/// </summary>
-		private System.Windows.Forms.ErrorProvider objErrorProvider1FPago;
 		private WelriTor.ZalvovexButton objZalvovexButtonFPago;
-		private System.Windows.Forms.ErrorProvider objErrorProviderFPago;
 		private WelriTor.ZalvovexNumericEditor objZalvovexNumericEditorContrato;
 		#endregion
 	}
